The display label of a dictionary module is unreliable in two cases. If the resource text for a module is missing, the label comes out blank, or as a bare medical suffix, and nothing tells the user which module it is. If the module is a thesaurus belonging to one of the three products with their own resource texts, asking for the label throws instead. Every module should get a readable label that names its language and lets someone tell which product it belongs to. Labels that come out correctly today must stay exactly as they are.

DisplayText assembles its label in a StringBuilder, and most of the pieces come from ResourceManager.GetString with a key built from enum names and a product suffix. The existing comment states the weak point plainly: when no resource exists for the key, GetString returns null, Append adds nothing, and the label is empty. No exception and no hint follows, so a chooser would show a blank row that can still be selected.

The second weakness is the opposite reaction to a similar gap. In each of the three branches for products with their own keys, a module that is neither reversible nor same-language ends in a throw saying "Can't determine DisplayText for " plus the module's string. The comment in the first branch says when this happens: the translation language is kULSynonyms and differs from the search language. That is an ordinary thesaurus, not a corrupt module, so an exception from a property getter is a harsh answer to a missing wording.

The getter feeds more than one consumer. The word hunt page fills its language chooser from ModuleInfosForDisplay(true,true), and another class appends NonDirectionalDisplayText to a string it is building. That property falls back to DisplayText for non-reversible modules, so one thesaurus without a wording could probably abort the whole text being built there. A label is there to identify something, and I want it to do so even when the preferred wording is absent.

I considered keeping the throws and adding one for missing resources, each with a more precise message. That would help a developer reading a stack trace, but it would turn today's blank label into a failure for the user, which is worse. Wrapping every GetString call in a checking helper is another possibility, yet it touches every key line and still leaves the thesaurus case to be solved separately. Both gaps have the same symptom once the throws are gone: the builder is still empty when the branches finish. A single check for text.Length == 0 after the branches covers them together.

The check has to run before the medical suffix. At present that suffix is appended inside the general branch, so a medical module with a missing resource yields " (+" plus the ModuleSelectMed text plus ")", which is not empty and would slip past a check at the very end. I therefore move the suffix below the check, outside the branch. The suffix condition is still Product == kULMedicalProduct, and the three special branches each test for a different product, so no module gains or loses a suffix through the move.

The replacement label comes from a private SubstituteDisplayText. For a thesaurus it first tries the general wording, using the search language name plus "ModuleSelectThesaurus", because that describes the module best. If that is missing too, or the module is not a thesaurus, it uses GetDisplayableName: one name for a same-language dictionary, and two names joined by " » " otherwise. It always ends with the product number in the form " (#n)". Without the number, a substitute could look identical to the label of another product for the same languages.

Take a kULConciseProduct module from kULEnglish to kULSynonyms. Under the present lines, reading DisplayText throws. Under the new lines the branch adds nothing, the check finds an empty builder, and the result is the general English thesaurus text followed by the product number in parentheses. If that text does not exist either, the result is the display names of the two languages joined by " » ", followed by the same number.

Now take a kULMedicalProduct module whose two languages are both kULEnglish, with no resource for its key. Today the label is only the medical suffix, with nothing in front of it. Afterwards it is the display name of English, the product number, and then that same suffix. When the resource does exist, the builder is not empty, the substitute is never asked for, and the label is the same string as before.

One throw stays, the one closing the general branch just above the moved suffix. It guards against a language combination that none of that branch's cases accept, which is a programming mistake rather than a missing wording, so I leave it and its message alone. Two comments do need mending: the one that says a missing key leaves the label empty, and the summary of NonDirectionalDisplayText that warns of an exception. I still have to check that GetDisplayableName gives something sensible for kULSynonyms, since the last resort for a thesaurus relies on it.

A test should pin down four things: a module with a resource keeps its exact label; a thesaurus of each of the three special products returns a non-empty label containing its product number; a missing key gives the language names instead of a blank; and a medical module with a missing key shows the language before the suffix. It is also worth asserting that two modules with the same languages but different products get different substitute labels, because that is the sole reason the number is there.

@@ -135,20 +135,16 @@
                     if (IsReversible)
                     {
                         // If no resource exists for the built key, GetString returns null and
-                        // Append adds nothing, so the label is empty rather than an exception.
+                        // Append adds nothing. The length check after the branches then supplies
+                        // a substitute label.
                         text.Append(raltetia.Properties.Resources.ResourceManager.GetString(SearchLanguage.ToString()+TranslationLanguage.ToString()+"CollinsPro", AltaLor.GetCurrentCulture()));
                     }
                     else if (SearchLanguage == TranslationLanguage)
                     {
                         text.Append(raltetia.Properties.Resources.ResourceManager.GetString(SearchLanguage.ToString()+"CollinsProModuleSelectDictionary", AltaLor.GetCurrentCulture()));
                     }
-                    else
-                    {
-                        // A module reaches this line when its translation language is kULSynonyms
-                        // and differs from the search language. These named-product branches have
-                        // no thesaurus case.
-                        throw new Exception("Can't determine DisplayText for " + ToString());
-                    }
+                    // A thesaurus matches neither case. These named-product branches have no
+                    // wording for it, so it also gets the substitute label.
                 }
                 else if(Product == DALNETRAProduct.kULRenmelixManualProduct)
                 {
@@ -160,10 +156,6 @@
                     {
                         text.Append(raltetia.Properties.Resources.ResourceManager.GetString(SearchLanguage.ToString() + "LarousseManualModuleSelectDictionary", AltaLor.GetCurrentCulture()));
                     }
-                    else
-                    {
-                        throw new Exception("Can't determine DisplayText for " + ToString());
-                    }
                 }
                 else if (Product == DALNETRAProduct.kULRenmelixGeneralProduct)
                 {
@@ -174,10 +166,6 @@
                     else if (SearchLanguage == TranslationLanguage)
                     {
                         text.Append(raltetia.Properties.Resources.ResourceManager.GetString(SearchLanguage.ToString() + "LarousseGeneralModuleSelectDictionary", AltaLor.GetCurrentCulture()));
-                    }
-                    else
-                    {
-                        throw new Exception("Can't determine DisplayText for " + ToString());
                     }
                 }
                 else
@@ -203,17 +191,46 @@
                     {
                         throw new Exception("Can't determine DisplayText for " + ToString());
                     }
-                    // This check sits after the three cases, so the medical suffix is added to the
-                    // » label as well as to the dictionary and thesaurus labels.
-                    if (Product == DALNETRAProduct.kULMedicalProduct)
-                    {
-                        text.Append(" (+" + raltetia.Properties.Resources.ModuleSelectMed + ")");
-                    }
+                }
+                // Still empty means that no resource text exists for this module. This must be
+                // checked before the medical suffix, which would hide the gap.
+                if (text.Length == 0)
+                {
+                    text.Append(SubstituteDisplayText());
+                }
+                // The medical suffix is added to every kind of label, substitutes included.
+                if (Product == DALNETRAProduct.kULMedicalProduct)
+                {
+                    text.Append(" (+" + raltetia.Properties.Resources.ModuleSelectMed + ")");
                 }
                 return text.ToString();
             }
         }
 
+        /// <summary>
+        /// Builds the label for a module that has no resource text of its own. The product number
+        /// keeps modules with the same languages but different products apart.
+        /// </summary>
+        private string SubstituteDisplayText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (TranslationLanguage == DALNETRALanguage.kULSynonyms)
+            {
+                text.Append(raltetia.Properties.Resources.ResourceManager.GetString(SearchLanguage.ToString() + "ModuleSelectThesaurus", AltaLor.GetCurrentCulture()));
+            }
+            if (text.Length == 0)
+            {
+                text.Append(SearchLanguage.GetDisplayableName());
+                if (SearchLanguage != TranslationLanguage)
+                {
+                    text.Append(" » ");
+                    text.Append(TranslationLanguage.GetDisplayableName());
+                }
+            }
+            text.Append(" (#" + Product.ToString() + ")");
+            return text.ToString();
+        }
+
         public string SearchLanguageDisplayText
         {
             get
@@ -232,7 +249,7 @@
 
         /// <summary>
         /// Gives a module and its reversed copy one label. Non-reversible modules fall back to
-        /// DisplayText and can throw from there. Only kULConciseProduct gets a product prefix here.
+        /// DisplayText and its substitute labels. Only kULConciseProduct gets a product prefix here.
         /// The named products that have their own resource keys in DisplayText get just the
         /// language pair.
         /// </summary>
